The rows in the speed-up popup never tell the player how much time a speed-up takes off. The length is worked out when a row is set up, but it is not put on screen, and the warning about a too big speed-up does not state it either. Players should see the length, such as "1d 2h 30m", on the row when its layout provides a text label for it, and always in that warning, next to the speed-up's name. Rows without such a label must keep working, and a speed-up with no time should show no length.

The row setup already reads the time of the speed-up type, splits it into days, hours and minutes, and builds a string called timestring from the parts. After that the string is dropped. The very next statement sets lblName from the localization table, and timestring is not part of it. So the work of telling the player how long a speed-up lasts is mostly done, and only the last step, showing it, is missing.

That matters most at the warning. Both the Use path and the buy-and-use path can open a yes/no popup whose texts are tid_warning_to_big_speedup and its desc entry. Going by the keys, the player is being told that the chosen speed-up is too big. Neither call passes in the length, so the player is asked to judge a size that the code knows and does not pass on.

The localized name may already hint at the length in some languages, but that depends on the translators and I cannot rely on it. Appending the duration to lblName would therefore risk saying the same thing twice, and it would change a text that every existing row shows. I prefer a separate label on the row, lblTime, so that whoever lays out the row decides where the length goes and lblName stays exactly as it is.

A new public Text field starts out unassigned on every row that exists today, so the code has to tolerate that. PopupSpeedUpItems keeps its rows in a SpeedUpUIItem array, and MainMenuPanels fills that array with rows it has made itself, so rows probably come from more than one place. Requiring the label would make setup throw for any of them that lacks it. With the check on lblTime, such a row simply has no duration on it. The cost is that the row display only appears once the label is hooked up in the layout.

The warning needs no layout work, because it already has a description text that I can extend. I keep the localized description first and put one more line under it with the speed-up's name and, in brackets, its length. Using lblName.text for the name means no new localization key is needed and the warning uses the same wording as the row. The unit letters d, h and m are already how the present code writes time, so I introduce no new vocabulary there.

I considered one helper that shows the whole warning and takes the continuation as a parameter, since the two calls differ only in ContinueUse versus ContinueGetAndUse. That would force me to name the delegate type that ShowYesNoPopup expects, and nothing in these calls tells me which one it is. Passing a method name works with whatever the type is. So I share only the description through GetWarningDescription and leave both calls, their titles and their callbacks in place.

The formatting itself cannot be reused as it stands, because it has never been seen on screen and it shows. The day part has no space after it, while the hour and minute parts each leave a trailing one. Hours and minutes are also padded to two digits even when they come first. Once the text sits inside brackets or in a centred label, a stray space or a glued day and hour becomes visible, so I tidy the format while moving it into FormatDuration.

Take a time of 1500 minutes. Under the present lines, days is 1, the remainder is 60, hours is 1 and minutes is 0, so timestring becomes "1d01h " and then goes nowhere. Under the new lines the same value gives days 1, hours 1 and minutes 0, and the result is "1d 1h" with nothing trailing. The row label shows exactly that, and the warning ends with the name followed by "(1d 1h)".

A time of 90 minutes makes the padding clear. Today it yields "01h 30m " in the unused string. The new code yields "1h 30m". A short speed-up of 5 minutes goes from "05m " to "5m", which reads like a length instead of a clock. Since timestring is never displayed, dropping the padding takes nothing away from any player, and I see no reason to preserve it.

The arithmetic stays in integers. The present code wraps integer division in Mathf.FloorToInt, which has nothing left to floor, because the division of two ints has already discarded the fraction. I keep the same 1440 and 60 limits but compute each part directly from the total rather than reducing a local step by step. Hours come from the remainder after whole days, and minutes from the remainder after whole hours, which agrees with the current split for every positive time.

A time of zero deserves a decision. All three parts are then zero and the text is empty. Printing "0m" would be misleading if such a type ever means something other than a fixed number of minutes, and empty brackets in the warning would look broken. So an empty result hides the row label and leaves the warning description as the plain localized text. A negative value, which I do not expect in the data, ends up in the same case because no part is greater than zero.

Hiding the label has to work in both directions. If setup runs again on the same object with another type, which is plausible for a popup that refreshes, a label that was switched off must come back. Setting its active state from the duration every time, rather than only switching it off, covers that. The text is assigned in the same block, so the label never keeps the length of the type it showed before.

The flow of the actions does not change. A No answer still reaches ContinueUse or ContinueGetAndUse, where it returns early, and the callbacks handed to the popup are the ones used now. The one thing I would check in the running game is how the yes/no popup handles an additional line: the description area probably wraps or grows, but a long translation plus the name and length could be tight. The header comment also has to mention the length, as it describes what the row and the warning show.

A test should pin the formatting through the row label: 5, 90, 1500 and 1440 minutes should give "5m", "1h 30m", "1d 1h" and "1d", and zero should leave the label inactive. It should set up a row without lblTime and expect no exception. It should also trigger the warning from both buttons and check that each description contains the name and the length, and that a zero time gives the localized description alone. Setting up one row first with a zero time and then with a positive one would guard the switch back to visible.

@@ -1,10 +1,11 @@
 /*
  * One row of the speed-up popup. It shows how many of a speed-up type the player owns, its
- * localized name and icon, and either a Use button or a buy-and-use button with a credits price.
+ * localized name and icon, its length when the row has a label for it, and either a Use button or
+ * a buy-and-use button with a credits price.
  * Both actions first ask the popup controller's CheckIfIsBetterChoice; when that is true, a yes/no
- * warning is shown and its answer continues the action. Buying charges credits, adds one to
- * quantity and then goes through ContinueUse. ContinueUse applies the speed-up via the controller,
- * lowers the counts and asks the controller to refresh.
+ * warning that states the length of the speed-up is shown and its answer continues the action.
+ * Buying charges credits, adds one to quantity and then goes through ContinueUse. ContinueUse
+ * applies the speed-up via the controller, lowers the counts and asks the controller to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Button btnUse;
     public Button btnGetAndUse;
     public Text lblCost;
+
+    /// <summary>
+    /// Optional label for the length of the speed-up. Rows that leave it unassigned show no length.
+    /// </summary>
+    public Text lblTime;
     
     private PopupSpeedUpItems controller;
 
@@ -44,28 +50,12 @@
         lblQuantity.text = "x" + quantity;
         
 
-        int time = GameDataManager.Instance.speedUps[type].time;
-        
-        int days = Mathf.FloorToInt(time / 1440);
-        time = time % 1440;
-        
-        int hours = Mathf.FloorToInt(time / 60);
-        time = time % 60;
-        
-        int minutes = Mathf.FloorToInt(time);
-        
-        string timestring = string.Empty;
-        if(days > 0)
-        {
-            timestring += string.Format("{0}d", days);
-        }
-        if(hours > 0)
-        {
-            timestring += string.Format("{0:00}h ", hours);
-        }
-        if(minutes > 0)
-        {
-            timestring += string.Format("{0:00}m ", minutes);
+        if(lblTime != null)
+        {
+            string duration = FormatDuration(GameDataManager.Instance.speedUps[type].time);
+            lblTime.text = duration;
+            // Set both ways, so a row that is set up again with another type shows its label again.
+            lblTime.gameObject.SetActive(duration != string.Empty);
         }
 
         lblName.text = LocalizationManager.Instance.GetText("tid_"+type+"_speedup_name");
@@ -100,13 +90,59 @@
         {
             PopupManager.Instance.ShowYesNoPopup(
                 LocalizationManager.Instance.GetText("tid_warning_to_big_speedup"),
-                LocalizationManager.Instance.GetText("tid_warning_to_big_speedup_desc"), ContinueUse);
+                GetWarningDescription(), ContinueUse);
             
         }
         else
         {
             ContinueUse(true);
         }
+    }
+
+    /// <summary>
+    /// Description of the warning shown before a too big speed-up is used, for both buttons. It
+    /// ends with the name and length of this row's speed-up, so the player can judge its size.
+    /// </summary>
+    string GetWarningDescription()
+    {
+        string description = LocalizationManager.Instance.GetText("tid_warning_to_big_speedup_desc");
+        string duration = FormatDuration(GameDataManager.Instance.speedUps[type].time);
+
+        // Without a length there is nothing to add to the localized text.
+        if (duration == string.Empty)
+        {
+            return description;
+        }
+
+        return description + "\n" + lblName.text + " (" + duration + ")";
+    }
+
+    /// <summary>
+    /// Turns a time in minutes into a text such as "1d 2h 30m". Parts that are zero are left out,
+    /// so a time of zero gives an empty string.
+    /// </summary>
+    static string FormatDuration(int totalMinutes)
+    {
+        int days = totalMinutes / 1440;
+        int hours = (totalMinutes % 1440) / 60;
+        int minutes = totalMinutes % 60;
+
+        string duration = string.Empty;
+        if (days > 0)
+        {
+            duration += string.Format("{0}d ", days);
+        }
+        if (hours > 0)
+        {
+            duration += string.Format("{0}h ", hours);
+        }
+        if (minutes > 0)
+        {
+            duration += string.Format("{0}m ", minutes);
+        }
+
+        // Every part ends with a space, so the last one is cut off here.
+        return duration.TrimEnd();
     }
 
     void ContinueUse(bool yes)
@@ -157,7 +193,7 @@
         {
             PopupManager.Instance.ShowYesNoPopup(
                 LocalizationManager.Instance.GetText("tid_warning_to_big_speedup"),
-                LocalizationManager.Instance.GetText("tid_warning_to_big_speedup_desc"), ContinueGetAndUse);
+                GetWarningDescription(), ContinueGetAndUse);
 
         }
         else
